A configuration read with the get VLAN message can only be turned into a set request for the port it came from. Someone who wants other ONU ports to take over one port's VLAN settings has to build every request by hand, and nothing tells them which ports already match.

Let callers prepare reads for a list of ports, then get the set requests that bring those ports to the source port's configuration. Leave out the source port and any port that already matches. A failed read must raise its error, not yield requests. Today's same-port conversion must not change.

The response's ToSetRequest creates a SetTelbezoVlanRequest, copies its own TargetPort into it and then copies its Config. Its summary says as much: a set request for the same port. That suits a tool that reads a port, edits the VLAN settings and writes them back. It does not suit the other obvious use of a read configuration, which is making a second port look like the first.

A caller can get there today by calling ToSetRequest and overwriting TargetPort on the result. That works for one port. For many ports the caller also has to decide which of them need a write at all, and there is nothing here to help. The response type has an IEquatable region, but a comparison of whole responses is the wrong question when the ports are meant to differ. What matters is whether the configurations agree.

So I want three things that fit together: a way to prepare the reads, a way to compare two responses by configuration only, and a way to turn one source response plus several target responses into the set requests still needed. Everything stays on the types that already own the data, and sending remains the caller's decision. I don't want this file to start issuing message 273 itself, because a write to many ports needs a policy for partial failure that belongs to the tool doing it.

For the reads, the constructor already accepts a port and assigns it through the property. A static ForPorts on the request calls that constructor once per port, in the order given. It clones each label first, because the constructor stores the reference it receives and the caller's list may well be edited or reused later. An empty list gives an empty result.

For the conversion, I move the body of ToSetRequest into an overload that takes the target port, and the parameterless form calls it with the response's own TargetPort. The same statements run in the same order with the same label being cloned, so existing callers get what they get now. The label and the config are still cloned for every request. That matters more with several requests than with one, since a shared config object would let an edit to one port's request leak into all the others.

The comparison is the part with a real choice in it. Calling Equals on the two Config objects is the shortest route, but I would be relying on that type comparing by value, which still has to be checked; if it compared by reference, every port would look different and the filter would be worthless. Packing gives an answer I can reason about: two configurations are the same when they produce the same bytes. That is also the meaning the device cares about.

Pack writes a whole response, and the port is probably part of that layout, so comparing two packed responses directly would report a difference for any two ports. I therefore pack a clone whose port has been replaced by a common one. HasSameConfig uses its own TargetPort for both sides, so whatever the port contributes is identical and only the configuration can make the arrays differ. Working on a clone means neither response is touched, and nothing listening to the originals sees a port change.

Packing into a MemoryStream through a BinaryWriter needs only System.IO types, and Pack already takes a BinaryWriter. I flush the writer before taking the array, so no bytes are left behind in it. The cost is two clones and two short packs per comparison, which is small next to the message exchange that produced each response.

ToSetRequests on the response then walks the targets. It skips a target whose port equals the source's, and it skips a target whose configuration already matches. The first check is not redundant. If the source port is read twice and its settings change between the reads, the configurations differ, and without the port check the source would be written back to its earlier state. Copying from a port should never write to that port; restoring it is what the parameterless ToSetRequest is for.

Take source port A with VLAN 100, and targets A with VLAN 100, B with VLAN 100 and C with VLAN 200. Under the present lines, the source response's ToSetRequest gives one request, for A with VLAN 100, and B and C are left to the caller. With the new method, A is dropped because it is the source, B is dropped because its packed configuration matches, and the list holds a single request for C with VLAN 100. If A had been read a second time as VLAN 300, it would still be dropped and the list would be the same.

SendResult needs its own entry point because TrySend hands back failed results too. A failed result may still have a Response object, probably one with default settings, and spreading that over a range of ports would be the worst outcome this feature could have. So the method on SendResult calls ThrowErrorExceptions on itself and on every target before it plans anything. That is the call Send already relies on to raise a reported failure. One bad target therefore stops the whole plan, and a caller who prefers to carry on can filter the results first or use the response-level method directly.

I considered accepting plain port labels in place of responses for the targets. It would save the extra reads, but it would also make it impossible to skip ports that already match, and then every run would rewrite every port. A caller who really wants that can loop over the port overload of ToSetRequest. I also leave duplicates alone: a target listed twice gives two identical requests, which is redundant but ends in the same configuration.

None of this touches the message itself. Pack, Unpack and GetByteLength keep their bodies, and the ID stays 272. The set message also has a ToGetResponse that builds a GetTelbezoVlanResponse, and it is unaffected because the response only gains members. The file's opening comment and the SendResult summary both describe what the types offer, so I extend them to mention carrying a configuration over.

Tests should pin the A, B and C case above, including the order of the requests when several targets differ. They should check that the source port is skipped even when its second read differs, and that the two responses keep their ports after HasSameConfig. Editing the Config of one returned request must leave the source response and the other requests unchanged. A failed source and a failed target should each raise their error from SendResult, and the parameterless ToSetRequest should still return the response's own port and configuration as copies.

@@ -5,7 +5,9 @@
  * unpacks the reply into a fresh response, and SendResult rejects a successful reply whose port
  * differs from the one asked for. GetTelbezoVlanDescriptor registers both types under ID 272,
  * lists the port and config field descriptors, and offers converters that build the matching set
- * message (273) from a request or a response.
+ * message (273) from a request or a response. One port's configuration can also be carried over
+ * to other ports: ForPorts prepares the reads, and ToSetRequests builds a set request for each
+ * port that was read and does not hold the source port's configuration yet.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
             TargetPort = targetPort;
         }
 
+        /// <summary>
+        /// Builds one get request per port, in the order given, so that ports which are to take over
+        /// another port's configuration can be read before anything is written to them.
+        /// </summary>
+        public static IList<GetTelbezoVlanRequest> ForPorts(IEnumerable<TelbezoOnuPortLabelBase> targetPorts)
+        {
+            List<GetTelbezoVlanRequest> requests = new List<GetTelbezoVlanRequest>();
+            foreach (TelbezoOnuPortLabelBase port in targetPorts)
+            {
+                // Cloned so the requests do not follow later edits to the caller's labels.
+                requests.Add(new GetTelbezoVlanRequest((TelbezoOnuPortLabelBase)port.Clone()));
+            }
+            return requests;
+        }
+
         ushort IMessagePart.MessageID
         {
             // Must equal the response's ID and the descriptor's 272, since the framework pairs
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Wraps the framework's reply to give typed access to both halves and to check the echoed
-        /// port as soon as a result exists.
+        /// port as soon as a result exists. ToSetRequests carries the configuration that was read
+        /// over to the ports of other results.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
@@ -83,6 +101,27 @@
             {
                 get { return (GetTelbezoVlanResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Builds the set requests (273) that bring the ports of the given results to the
+            /// configuration in this one. Throws if this read or any of the others failed.
+            /// </summary>
+            public IList<SetTelbezoVlanRequest> ToSetRequests(IEnumerable<SendResult> targets)
+            {
+                // TrySend also returns failed results, and the response of a failed read must never
+                // be written to other ports.
+                ThrowErrorExceptions();
+
+                List<GetTelbezoVlanResponse> responses = new List<GetTelbezoVlanResponse>();
+                foreach (SendResult target in targets)
+                {
+                    // Every target is checked before any request is built, so a caller gets either
+                    // the complete list or an exception.
+                    target.ThrowErrorExceptions();
+                    responses.Add(target.Response);
+                }
+                return Response.ToSetRequests(responses);
+            }
         }
 
         public SendResult TrySend(OltCommunication olt)
@@ -231,6 +270,32 @@
             get { return 272; }
         }
 
+        /// <summary>
+        /// Tells whether both responses report the same VLAN configuration, whatever ports they
+        /// belong to.
+        /// </summary>
+        public bool HasSameConfig(GetTelbezoVlanResponse other)
+        {
+            // Both sides are packed with this response's port, so only the configuration can make
+            // the bytes differ.
+            byte[] ownBytes = PackWithPort(TargetPort);
+            byte[] otherBytes = other.PackWithPort(TargetPort);
+
+            if (ownBytes.Length != otherBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownBytes.Length; i++)
+            {
+                if (ownBytes[i] != otherBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IEquatable<GetTelbezoVlanResponse> Members
 
         [SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals", Justification = "No value comparisons done on subclass Response")]
@@ -267,6 +332,24 @@
         return length;
         }
 
+        /// <summary>
+        /// Returns the packed form this response would have if it belonged to the given port.
+        /// </summary>
+        private byte[] PackWithPort(TelbezoOnuPortLabelBase port)
+        {
+            // Works on a clone, so this response keeps its own port.
+            GetTelbezoVlanResponse copy = Clone();
+            copy.TargetPort = (TelbezoOnuPortLabelBase)port.Clone();
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                copy.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         #region ICloneable
         public GetTelbezoVlanResponse Clone()
         {
@@ -293,13 +376,42 @@
         /// </summary>
         public SetTelbezoVlanRequest ToSetRequest()
         {
-            // A new set request for message 273, filled with copies from this response.
+            return ToSetRequest(TargetPort);
+        }
+
+        /// <summary>
+        /// Turns the configuration read from this port into a set request (273) for the given port;
+        /// the label and the configuration are both copied.
+        /// </summary>
+        public SetTelbezoVlanRequest ToSetRequest(TelbezoOnuPortLabelBase targetPort)
+        {
+            // A new set request for message 273, filled with copies of the port and this config.
             SetTelbezoVlanRequest request = new SetTelbezoVlanRequest();
-            request.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            request.TargetPort = (TelbezoOnuPortLabelBase)targetPort.Clone();
             // Cloning the config lets a tool edit the request's VLAN settings before sending
             // without altering the response it was read from.
             request.Config = (TelbezoOnuPortVlanTlv)Config.Clone();
             return request;
+        }
+
+        /// <summary>
+        /// Builds the set requests (273) that bring the ports of the given responses to this
+        /// configuration, in the order given. Ports that already hold it get no request.
+        /// </summary>
+        public IList<SetTelbezoVlanRequest> ToSetRequests(IEnumerable<GetTelbezoVlanResponse> targets)
+        {
+            List<SetTelbezoVlanRequest> requests = new List<SetTelbezoVlanRequest>();
+            foreach (GetTelbezoVlanResponse target in targets)
+            {
+                // The source port is never written, even if a second read of it shows settings that
+                // have changed since this one.
+                if (TargetPort.Equals(target.TargetPort) || HasSameConfig(target))
+                {
+                    continue;
+                }
+                requests.Add(ToSetRequest(target.TargetPort));
+            }
+            return requests;
         }
 
     };
